A character knows which numbered skin it wears at an evolution level, but not which skin id that is, how many skins there are, or at which level the next one arrives. A screen showing skin progression has to sort the skin map itself and repeat the rules for in-between levels, which invites mismatches with the index. Let the character answer these questions: the skin id worn at any evolution level, the number of skins, the level stored for a given skin number, and the level of the following skin, with a clear answer when there is none. Existing skin results must not change.

The character holds EvolutionSkinsMap, a public dictionary from evolution level to skin id, and a private list of the same levels in ascending order. Two questions can be asked of them today. RetrieveSkinIndex turns any evolution level into a 1-based position, and HasSkinAtEvolutionLevel says whether the map has exactly that level as a key. Neither gives the skin id, and neither looks forward to the skin that comes next.

The gap matters because the ordered list is private. A caller who wants the id worn at level 4 with levels 1, 3 and 5 cannot index the map with 4, since that key is missing; HasSkinAtEvolutionLevel is documented as returning false there. RetrieveSkinIndex gives 2, but 2 is a position and not a key of the map. The caller has to sort the keys again and pick the second one, repeating knowledge this class already has. The raid attributes and the asset facade both call RetrieveSkinIndex today, so an independent sort elsewhere could drift away from the number they use.

I want every new answer to be derived from RetrieveSkinIndex, so there is one rule for what counts as the current skin. The missing piece is its inverse: from a 1-based skin index back to the level stored in the map. I call it RetrieveSkinUnlockLevel. Once it exists, the id at an evolution level is the map entry for the level of the current index, and the next skin's level is the level of the current index plus one. SkinCount completes the set, because a screen that walks the skins from first to last needs to know where to stop.

The subtle case is an evolution level below the lowest key. The comment on RetrieveSkinIndex says the result there is 1, so the first skin is already worn. A naive search for the smallest level above the given one would be wrong here. With levels 2 and 5 and evolution level 1, such a search announces level 2 as the next skin, although the skin stored at 2 is the one already worn. Going through the index gives 1 for the current skin and then 5 for the next, which is the real change. I extend that comment so the dependency is recorded where someone might alter the rule.

Take a map with 1 to "a", 3 to "b" and 5 to "c", and evolution level 4. At present RetrieveSkinIndex gives 2, HasSkinAtEvolutionLevel gives false, and reading the map with key 4 finds nothing. With the new members, RetrieveSkinId(4) gives "b", RetrieveNextSkinLevel(4) gives 5, SkinCount gives 3 and RetrieveSkinUnlockLevel(2) gives 3. At evolution level 5 the id is "c" and there is no next skin, so the next level comes back as NoSkinLevel.

For "no such level" I choose a named constant with the value -1. A nullable int would also work, but the skin queries here deal in plain integers, and a named value keeps comparisons short. Evolution levels are presumably never negative, so -1 should not collide with a real key. An out-of-range index gives the same value instead of an exception, because asking for the skin after the last one is an ordinary question and RetrieveNextSkinLevel asks it routinely.

RetrieveSkinId reads the map with TryGetValue and falls back to string.Empty. The fallback is for a map with no entries: the index is still 1 in that case, SkinCount is 0, the level is NoSkinLevel, and the lookup finds nothing. Testing explicitly for NoSkinLevel first would add a branch without changing the answer. When the key is found, the stored id goes back exactly as it is.

An obvious alternative is to replace the list of levels with a list of level and id pairs, so that both come from one position. I decide against it because the class is marked System.Serializable, and a private field may be part of whatever gets serialized. Changing its type, or adding another instance field, could affect stored data for very little gain. The constant and the computed property add no instance state, and the dictionary already gives the id once the level is known.

Copy needs no new statement. It already reassigns _evolutionSkinsOrderedLevels from the refilled map, and the new members read only that list and the map, so they follow the copied data. Its comment, however, names RetrieveSkinIndex as the only thing that would go wrong with a stale list. That becomes incomplete, since the count and the level lookups depend on the list too, so I widen it. The overview at the top of the file gets the same treatment.

One limit is worth stating. The lookups work by map entry and not by distinct id. If two levels store the same skin id, the second still counts as the next skin, and SkinCount includes both. That agrees with RetrieveSkinIndex, which numbers positions in the level list, and merging equal ids would make the count disagree with the index. Whether real data ever repeats an id has to be checked on the content side, but the behaviour is at least consistent.

Nothing changes for existing callers. HasSkinAtEvolutionLevel stays an exact match, and only its comment gains a sentence contrasting it with the id lookup. RetrieveSkinIndex keeps its signature and its results, so the asset facade and the raid attributes get the numbers they get today. The new members are purely additive, and no caller has to adopt them.

Tests should use levels supplied out of order, such as 5, 1 and 3, and check the id and the next level at 1, 2, 3, 4, 5 and 6. A second character with lowest level 2 should pin the case below the first key: the id of level 2 and the next level 5. Indices 0 and SkinCount + 1 should both give NoSkinLevel, and for every index from 1 to SkinCount, feeding the unlock level back into RetrieveSkinIndex should return the same index. Finally, after copying from a character with a different map, all four answers should reflect the new one.

@@ -1,7 +1,9 @@
 /*
  * Character item model that keeps rarity, experience curve id, related regions, an uncollectable
  * flag, and a map from evolution level to skin id. The map's levels are cached in ascending order
- * so RetrieveSkinIndex can turn any evolution level into a 1-based skin index. Copy refills the
+ * so RetrieveSkinIndex can turn any evolution level into a 1-based skin index. RetrieveSkinId and
+ * RetrieveNextSkinLevel build on that index to give the worn skin id and the level of the
+ * following skin. Copy refills the
  * region list and skin map in place, rebuilds that cache, then copies the base-item fields.
  */
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 	[System.Serializable]
 	public class GICharacter : GIBaseItem
 	{
+		/// <summary>
+		/// Returned by the skin level lookups when there is no such skin.
+		/// </summary>
+		public const int NoSkinLevel = -1;
+
 		public GICharacter()
 			: base(string.Empty, string.Empty, -1, null)
 		{
@@ -48,12 +55,22 @@
 
 		public Dictionary<int, string> EvolutionSkinsMap { get; private set; }
 
+		/// <summary>
+		/// Number of entries in the skin map. Valid skin indices run from 1 to this value.
+		/// </summary>
+		public int SkinCount
+		{
+			get { return _evolutionSkinsOrderedLevels.Count; }
+		}
+
 		public bool IsUncollectable { get; private set; }
 
 		/// <summary>
 		/// Scans the sorted levels from the highest down and returns the 1-based position of the
 		/// highest level not above evoLevel. Example: for levels [1, 3, 5] and evoLevel 4, level 5
-		/// fails and level 3 passes, so the result is 2. Below the lowest level the result is 1.
+		/// fails and level 3 passes, so the result is 2. Below the lowest level the result is 1:
+		/// the first skin is already worn there, and RetrieveSkinId and RetrieveNextSkinLevel
+		/// rely on that.
 		/// </summary>
 		public int RetrieveSkinIndex(int evoLevel)
 		{
@@ -70,13 +87,52 @@
 
 		/// <summary>
 		/// Exact match only. With levels 1, 3 and 5, level 4 returns false, although
-		/// RetrieveSkinIndex maps it to skin 2.
+		/// RetrieveSkinIndex maps it to skin 2. Use RetrieveSkinId to get the id worn at a level
+		/// that has no entry of its own.
 		/// </summary>
 		public bool HasSkinAtEvolutionLevel(int evoLevel)
 		{
 			return EvolutionSkinsMap.ContainsKey(evoLevel);
 		}
 
+		/// <summary>
+		/// Inverse of RetrieveSkinIndex: returns the evolution level stored for a 1-based skin
+		/// index. For levels [1, 3, 5], index 2 gives 3. An index below 1 or above SkinCount
+		/// gives NoSkinLevel.
+		/// </summary>
+		public int RetrieveSkinUnlockLevel(int skinIndex)
+		{
+			if (skinIndex < 1 || skinIndex > SkinCount)
+			{
+				return NoSkinLevel;
+			}
+
+			return _evolutionSkinsOrderedLevels[skinIndex - 1];
+		}
+
+		/// <summary>
+		/// Returns the id of the skin worn at evoLevel, which is the skin RetrieveSkinIndex points
+		/// to. For levels [1, 3, 5] and evoLevel 4 it is the id stored for level 3. With an empty
+		/// skin map the result is an empty string.
+		/// </summary>
+		public string RetrieveSkinId(int evoLevel)
+		{
+			var skinLevel = RetrieveSkinUnlockLevel(RetrieveSkinIndex(evoLevel));
+			string skinId;
+			return EvolutionSkinsMap.TryGetValue(skinLevel, out skinId) ? skinId : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the evolution level that brings the skin after the one worn at evoLevel, or
+		/// NoSkinLevel when the last skin is worn. For levels [2, 5] and evoLevel 1 the result is
+		/// 5, not 2, because the first skin is already worn below level 2.
+		/// </summary>
+		public int RetrieveNextSkinLevel(int evoLevel)
+		{
+			return RetrieveSkinUnlockLevel(RetrieveSkinIndex(evoLevel) + 1);
+		}
+
+		// Keys of EvolutionSkinsMap in ascending order; a skin index is a position here plus one.
 		private List<int> _evolutionSkinsOrderedLevels;
 
 		public override string ToString()
@@ -108,8 +164,8 @@
 				EvolutionSkinsMap.Add(entry.Key, entry.Value);
 			}
 
-			// The cache must be rebuilt after the map changes; otherwise RetrieveSkinIndex would
-			// search the old levels.
+			// The cache must be rebuilt after the map changes; otherwise RetrieveSkinIndex, SkinCount
+			// and the skin level and id lookups would work from the old levels.
 			_evolutionSkinsOrderedLevels = EvolutionSkinsMap.Keys.OrderBy(x => x).ToList();
 
 			base.Copy(newItem);
